A gradient-filled title picture frame always runs its colours from the frame's top-left corner to its bottom-right corner. There is no way to get a plain left-to-right or top-to-bottom gradient, or the other diagonal. For many frame and poster designs the fixed diagonal looks wrong.

The frame element should offer a gradient direction setting with four choices: horizontal, vertical, the current diagonal, and the opposite diagonal. It should be saved with the other frame settings and redraw the poster when changed. Existing posters must look exactly as they do today unless the direction is changed.

When `mFarbverlauf` is set, `Draw` builds a `LinearGradientBrush` from two points. The first is `p1`, the frame's top-left corner `mRahmenUrsprung`. The second is `new Point(p2.X, p3.Y)`, its bottom-right corner. `p2` and `p3` are the scaled top-right and bottom-left corners that are also used as destination points for drawing the frame image. The colours come from `mFarbeVon` and `mFarbeNach`. The direction itself is hard-wired, and the comment above the brush says so. A user can choose the two colours but not the direction the gradient runs in. A vertical fade is probably the most common wish for a poster frame, and it cannot be had at all.

The fix is a new serialised property on the element for the gradient direction. `Draw` should pick the gradient's start and end points from that property. The three corner points are already computed in `Draw`, so every direction can be expressed with them. Horizontal runs from `p1` to `p2`, along the top edge. Vertical runs from `p1` to `p3`, down the left edge. The existing diagonal keeps its exact points, `p1` to the bottom-right corner. The opposite diagonal runs from `p2` to `p3`, top-right to bottom-left.

For the type of the setting I use `LinearGradientMode` from `System.Drawing.Drawing2D`. The file already imports that namespace, and the enum has exactly these four members: `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`. A new enum of my own would say the same thing. A UI control can fill a combo box straight from the standard enum.

The code suggests another route: `LinearGradientBrush` also has a constructor that takes a rectangle and a `LinearGradientMode` and works out the geometry itself. I do not use it for two reasons. First, for a non-square rectangle its `ForwardDiagonal` does not give exactly the same colour bands as the point-based brush that runs corner to corner. Every poster saved today with a gradient would then shift slightly in appearance. Second, the rectangle would have to be rebuilt from `p1`, `p2` and `p3` anyway. Keeping the point-based constructor and only choosing other points means the default path produces the identical brush as today.

The default of the new field is `LinearGradientMode.ForwardDiagonal`, and that value maps to exactly the current start and end points. Posters saved before this change carry no direction value. The serializer probably leaves a missing property at the field's initial value, so they should keep looking as they do now. It still has to be checked that the `SimpleSerialize` machinery handles an enum-typed property; `Color` and `bool` evidently work already. Existing saved data is only extended, not reinterpreted.

I move the choice of points into a small private helper next to `RahmenLaden` and leave the brush selection in `Draw` short. The helper receives the three corner points and returns the brush. It does a `switch` over the direction, and its `default` branch is the existing diagonal. If an unexpected value ever reached the field, the poster would still draw the familiar gradient rather than fail.

There is one edge case in the helper. `LinearGradientBrush` refuses to be built from two identical points, and GDI+ reports that as an out-of-memory error. With the diagonal that can only happen for a frame image scaled down to nothing. With the new horizontal and vertical directions it can happen more easily: a frame whose scaled width rounds to zero gives `p1 == p2`, and likewise for height. In that case the helper falls back to a `SolidBrush` in `mFarbeVon`. That is the only colour that has any meaning when the gradient has no length, and it keeps `Draw` from throwing in the middle of a render.

The setter follows the pattern of the other colour setters. It stores the value and calls `mPosterBuilder.PosterElementChanged(this)` only on a real change and only while `mRendering` is true. I notify even when `mFarbverlauf` is currently false, as `FarbeVon` and `FarbeNach` do today. That keeps the setters uniform, and the redraw is harmless.

Unlike the other setters, this one also rejects values that are not members of the enum, with an `ArgumentOutOfRangeException` via `Enum.IsDefined`. An integer cast into the enum from a UI control or from saved data could otherwise slip in silently. That requires `using System;`, which I add to the imports.

An example with concrete numbers: take a 4725 by 7085 poster, a frame bitmap of 1000 by 1400 pixels, and `mRahmenUrsprung` at (470, 2300). The scale factors are 1, so `p2` is (1470, 2300) and `p3` is (470, 3700). Today the gradient always runs from (470, 2300) to (1470, 3700). With the new default the helper returns exactly that brush. Choosing `Vertical` gives (470, 2300) to (470, 3700): `mFarbeVon` along the top edge fading to `mFarbeNach` at the bottom. `Horizontal` gives (470, 2300) to (1470, 2300), and `BackwardDiagonal` gives (1470, 2300) to (470, 3700).

Nothing else in the element needs to change. `RahmenLaden`, the clipping paths and the XOR'd region are independent of how the band is coloured. The solid-colour branch also stays as it is. The header comment describes the gradient fill and lists which setters notify the builder, so I update it to mention the direction and its default. The inline comment in `Draw` that claims a fixed top-left to bottom-right gradient would become false, so it changes too.

The options form currently copies `Farbe`, `FarbeVon`, `FarbeNach` and `Farbverlauf` from the frame control onto the element. It will also need to pass the direction once the control offers a choice. That wiring is a separate step. Until then the element simply keeps its default, and callers that never touch the property see no difference.

Tests should pin down several things. A freshly constructed element reports `ForwardDiagonal`. Setting `Vertical`, saving and reloading a project returns `Vertical`, next to the existing checks for `RahmenID` and `Farbe`. Assigning an undefined value such as `(LinearGradientMode)42` throws `ArgumentOutOfRangeException` and leaves the previous direction in place. A render test could compare one pixel near the top and one near the bottom of the coloured band with a vertical gradient. The pixels should differ in colour, while two pixels on the same row should match.

@@ -5,8 +5,11 @@
  * inner outline and, for colourable frames, mRahmenBorderPath from its outer outline, and replaces
  * the base ClippingPolygon with the frame rectangle when the frame sticks out of it. Draw fills
  * the band between outer and inner outline with a solid or gradient brush and then draws the frame
- * image on top. Colour and gradient setters notify the builder only on a real change.
+ * image on top. The gradient runs horizontally, vertically or along either diagonal of the frame
+ * rectangle as chosen by Verlaufsrichtung; the default is top-left to bottom-right. Colour,
+ * gradient and direction setters notify the builder only on a real change.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SimpleSerializing;
@@ -29,6 +32,11 @@
         private Color mFarbeVon;
         private Color mFarbeNach;
         /// <summary>
+        /// Richtung des Farbverlaufs; ForwardDiagonal entspricht dem bisherigen Verlauf
+        /// von oben links nach unten rechts.
+        /// </summary>
+        private LinearGradientMode mVerlaufsrichtung = LinearGradientMode.ForwardDiagonal;
+        /// <summary>
         /// Set to true whenever RahmenID changes; only the RahmenGeaendert property sets it back.
         /// </summary>
         private bool mRahmenGeaendert = false;
@@ -98,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Pinsel für den Farbverlauf entsprechend der gewählten Verlaufsrichtung erzeugen
+        /// </summary>
+        /// <param name="obenLinks">obere linke Ecke des Rahmens</param>
+        /// <param name="obenRechts">obere rechte Ecke des Rahmens</param>
+        /// <param name="untenLinks">untere linke Ecke des Rahmens</param>
+        private Brush VerlaufsPinselErzeugen(Point obenLinks, Point obenRechts, Point untenLinks)
+        {
+            Point untenRechts = new Point(obenRechts.X, untenLinks.Y);
+            Point start;
+            Point ende;
+            switch (mVerlaufsrichtung)
+            {
+                case LinearGradientMode.Horizontal:
+                    start = obenLinks;
+                    ende = obenRechts;
+                    break;
+                case LinearGradientMode.Vertical:
+                    start = obenLinks;
+                    ende = untenLinks;
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    start = obenRechts;
+                    ende = untenLinks;
+                    break;
+                default:
+                    // ForwardDiagonal: the same points as the original fixed gradient, so
+                    // existing posters keep their look.
+                    start = obenLinks;
+                    ende = untenRechts;
+                    break;
+            }
+            // A gradient without length cannot be built; a frame scaled down to zero width or
+            // height gets the start colour instead.
+            if (start == ende)
+            {
+                return new SolidBrush(mFarbeVon);
+            }
+            return new LinearGradientBrush(start, ende, mFarbeVon, mFarbeNach);
+        }
+
         #region Board
 
         protected override void InitFuerNeueBitmap()
@@ -144,8 +193,9 @@
                 Brush drawBrush;
                 if (mFarbverlauf)
                 {
-                    // The gradient runs from the frame's top-left to its bottom-right corner.
-                    drawBrush = new LinearGradientBrush(p1, new Point(p2.X, p3.Y), mFarbeVon, mFarbeNach);
+                    // The gradient runs across the frame rectangle in the direction chosen by
+                    // Verlaufsrichtung, by default from top-left to bottom-right.
+                    drawBrush = VerlaufsPinselErzeugen(p1, p2, p3);
                 }
                 else
                 {
@@ -274,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// Richtung des Farbverlaufs über das Rahmenrechteck; nur wirksam, wenn Farbverlauf gesetzt ist
+        /// </summary>
+        [SimpleSerialize]
+        public LinearGradientMode Verlaufsrichtung
+        {
+            get { return mVerlaufsrichtung; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannte Verlaufsrichtung");
+                }
+                if (mVerlaufsrichtung != value)
+                {
+                    mVerlaufsrichtung = value;
+                    if (mRendering)
+                    {
+                        mPosterBuilder.PosterElementChanged(this);
+                    }
+                }
+            }
+        }
+
         public bool RahmenGeaendert
         {
             get { return mRahmenGeaendert; }
